ModuleUtility only splits folder and file names at one kind of slash. On Windows, a path written with forward slashes, such as C:/a/b.txt, is valid, yet asking for its folder gives .\ and asking for its file name gives the whole path back. Mixed paths are cut in the wrong place. Please make the folder and file lookups accept either slash, on every platform, and always agree on where a path divides. Results for ordinary backslash paths must stay as they are, including the .\ fallback and the trimming of spaces around file names.

GetFolderPath and GetFile answer two halves of one question: where does the last folder end and the name begin. Each answers it with its own hand-written loop that compares every character with a single separator string and remembers the last match. GetFolderPath takes that separator from System.IO.Path.DirectorySeparatorChar, while GetFile has a literal backslash. On Windows both come to the backslash, so a forward slash is just another character to either of them.

That is too narrow, because Windows itself accepts forward slashes in paths, and they easily arrive from configuration text, command lines or strings joined by hand. The failure is quiet. No exception is thrown; the caller simply gets a plausible but wrong string. A folder lookup that falls back to .\ is the worse of the two, since whatever is built on it then points at the current directory instead of the intended one.

Take C:/a/b.txt on Windows. Under the present lines neither loop finds a match, so iLastSeparatorIndex stays at -1. GetFolderPath gives .\ as its summary describes for a path without a backslash, and GetFile returns C:/a/b.txt untouched. With both slashes recognised, the last separator is at index 4, so the folder is C:/a and the file is b.txt, which is the same split that C:\a\b.txt gets today.

A mixed path shows the other form of the problem. For C:\a/b.txt the present loops stop at the backslash at index 2, so the folder comes out as C: and the file as a/b.txt. The new search finds the forward slash at index 4 and gives C:\a and b.txt. This case matters because code that appends a relative name to a folder obtained from the system can easily produce it, and here today's answer is not even the obvious fallback.

I want one definition of what a separator is, shared by both methods, so that they cannot drift apart again. A private static array holding the two characters does that, and String.LastIndexOfAny does exactly what the loops do by hand: it returns the index of the last match, or -1 when there is none. The name iLastSeparatorIndex and its -1 convention stay, so the test in GetFile that follows the search needs no change, and the folder method still receives the index it expects.

I considered converting forward slashes to backslashes first and leaving the loops alone. That would also find the right place, but GetFolderPath would then hand back C:\a for C:/a/b.txt, rewriting the part of the path the caller supplied. Cutting without rewriting is the smaller promise. Another choice is DirectorySeparatorChar together with AltDirectorySeparatorChar, which is right on Windows, but on a Unix-like system both are the forward slash, and GetFolderPath would still disagree there with GetFile, which already looks for a backslash everywhere.

Fixing the pair of characters has one consequence outside Windows that I accept knowingly: GetFolderPath starts to treat a backslash as a separator there too, where today it only looks for the forward slash. GetFile has always split on it, and the .\ fallback shows the folder method is written with Windows paths in mind, so agreement between the two seems the better rule. On Windows a path that contains only backslashes gets the same index as before, so UIApplication, which passes the executing assembly's Location to GetFolderPath, should see no difference for an ordinary location.

The clean-up in GetFile has to change along with the search. It keeps the separator at the front of the remaining text, turns backslashes into spaces and trims, so a leading forward slash would survive and the result would be /b.txt. Cutting one character further, past the separator, removes the need for the replacement. The Trim call must remain, because it also strips spaces around the name. Since nothing after the last separator can be a backslash, backslash paths give exactly the same text as before.

The edges hold up. A path ending in a separator, such as C:\a\, gives an empty file name now and afterwards, because removing every character is a legal call to Remove. An empty string yields -1 from LastIndexOfAny, as it does from the loops, and GetFile still returns a path with no separator as it came, without trimming. What remains to be checked is whether any caller of GetFile relies on getting a forward-slash path back whole; I think that is unlikely, since the result is not a file name.

Tests should pin both methods on C:\a\b.txt, C:/a/b.txt and the two mixed orders, checking that folder and name come from the same split. They should also cover a bare b.txt, which gives .\ and b.txt, a trailing separator, and a name with surrounding spaces after each kind of slash. The summaries need to mention both slashes, since the folder one currently promises .\ for any path without a backslash, and GetFile deserves a summary of its own that states the trimming.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ModuleUtility
 	{
+		/// <summary>
+		/// The characters that separate folders in a path. Windows accepts both, even mixed
+		/// within one path.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
 		/// <summary>
 		/// This object should have a ModuleIdentity attribute, the guid is extracted from the attribute.
@@ -36,27 +41,13 @@
 		}
 
 		/// <summary>
-		/// Returns everything before the last backslash, for example C:\a\b.txt gives C:\a; a path
-		/// with no backslash gives .\ instead.
+		/// Returns everything before the last backslash or forward slash, for example C:\a\b.txt
+		/// gives C:\a and C:/a/b.txt gives C:/a; a path with neither gives .\ instead.
 		/// </summary>
 		public static string GetFolderPath(string szFullPath)
 		{				
-			string szValue = System.IO.Path.DirectorySeparatorChar.ToString();
-				
-			//determine where the last seperator is, so we can take everything up to and 
-			//including it.
-			int iCount = 0;
-			int iLastSeparatorIndex = -1;
-				
-			while(iCount < szFullPath.Length)
-			{
-				string szCurrentCharacter = szFullPath[iCount].ToString();
-				if( szValue == szCurrentCharacter)
-				{
-					iLastSeparatorIndex = iCount;
-				}
-				++iCount;
-			}
+			//determine where the last separator of either kind is, so we can take everything before it.
+			int iLastSeparatorIndex = szFullPath.LastIndexOfAny(PathSeparators);
 				
 			//The '.\' handles the situation where the front directory separatore cannot be found.
 			//
@@ -72,32 +63,21 @@
 			return szFullPath;
 		}
 
+		/// <summary>
+		/// Returns everything after the last backslash or forward slash, for example C:\a\b.txt and
+		/// C:/a/b.txt both give b.txt; leading and trailing spaces in the name are removed. A path
+		/// with neither separator is returned unchanged.
+		/// </summary>
 		public static string GetFile(string szFullPath)
 		{				
-			string szValue = "\\";
-				
-			//determine where the last seperator is, so we can take everything up to and 
-			//including it.
-			int iCount = 0;
-			int iLastSeparatorIndex = -1;
-				
-			while(iCount < szFullPath.Length)
-			{
-				string szCurrentCharacter = szFullPath[iCount].ToString();
-				if( szValue == szCurrentCharacter)
-				{
-					iLastSeparatorIndex = iCount;
-				}
-				++iCount;
-			}
+			//determine where the last separator of either kind is, so we can take everything after it.
+			int iLastSeparatorIndex = szFullPath.LastIndexOfAny(PathSeparators);
 				
 			if( iLastSeparatorIndex >= 0)
 			{
-				// Keeps the text from the last backslash on, then replaces backslashes with spaces
-				// and trims, for example C:\a\b.txt gives b.txt; this also removes leading and
+				// Drops everything up to and including the separator; the trim removes leading and
 				// trailing spaces in the name itself.
-				szFullPath = szFullPath.Remove(0, iLastSeparatorIndex);
-				szFullPath = szFullPath.Replace('\\',' ');
+				szFullPath = szFullPath.Remove(0, iLastSeparatorIndex + 1);
 				szFullPath = szFullPath.Trim();
 			}
 			return szFullPath;
